The seat's derived display properties are longer than their logic needs. `Label` repeats the same null, empty, whitespace and trim test for the device name and again for the captured machine name, and trims each value twice. `ShortId` reaches the trailing six characters through a round-about substring call. Both should be reduced to their plain intent, with exactly the same results, so the display rules are easy to read and hard to let drift apart.

`Label` runs the same test twice. It reads `SeatName` and checks that the value is not null, that `Length > 0`, and that `Trim().Length > 0`. If all three pass, it returns `seatName.Trim()`. Otherwise it runs the same three checks on `SeatMachine` and returns that value trimmed. If both fail, it returns null. The two branches differ only in which property they read, so any future change to what counts as a usable name has to be made twice. Each passing value is also trimmed twice, once to test it and once to return it.

`ShortId` is awkward in a smaller way. In the long-id branch it computes `start = id.Length - 6` and calls `Substring(start, id.Length - start)`, which is just the tail from `start`. The local copy of `ComputerId` and the explicit length add nothing.

For `Label` I want one private static helper that trims its argument once. It returns the trimmed string when that is non-empty, and null otherwise. `Label` then becomes the helper applied to `SeatName`, `??`, the helper applied to `SeatMachine`. I considered `string.IsNullOrWhiteSpace` followed by a trim, but that still walks the value twice. Trimming first and testing the length of the result covers every case of the current condition:
- A null value gives null through `?.`.
- An empty string trims to empty.
- A whitespace-only string trims to empty.

Both `Trim()` and the old check use the same definition of whitespace, so nothing moves between "unset" and "set". The helper stays private, so callers see no new surface. For `ShortId` I keep the block getter in the file's style and use a single conditional that returns `ComputerId` whole when it is 6 chars or fewer, and `ComputerId.Substring(ComputerId.Length - 6)` otherwise.

Some examples of the results, which are the same before and after:
- `SeatName` of "  Office  " gives `Label` "Office".
- `SeatName` of "   " with `SeatMachine` "DESKTOP-1" gives "DESKTOP-1".
- Both null gives null, never an empty string. This matters because one caller still checks `Label is { Length: > 0 }`.
- `ComputerId` "ABCD123456" gives `ShortId` "123456", because the tail starts at index 4.
- `ComputerId` "ABC" gives "ABC".

The worked-example comment in `ShortId` mentions `Substring(4, 6)`. That becomes inaccurate, so it has to be rewritten around the starting index. The `Label` comments about whitespace-only names, the missing constructor default, trimming for display and the null result all move with the logic they describe, partly into the helper.

Tests should pin down the following:
- A whitespace-only `SeatName` falls through to `SeatMachine`.
- Padded values come back trimmed.
- Both blank or both null yields null.
- `ShortId` returns exactly six trailing characters for a 7-char id and the whole id at 6 chars or fewer.

The throw when `ComputerId` is set to null is unchanged and still described by the constructor comment.

@@ -66,18 +66,9 @@
     {
         get
         {
-            if (ComputerId.Length <= 6)
-            {
-                return ComputerId;
-            }
-            else
-            {
-                string id = ComputerId;
-                // Worked example: a 10-char id "ABCD123456" gives start = 4, and Substring(4, 6)
-                // returns "123456".
-                int start = id.Length - 6;
-                return id.Substring(start, id.Length - start);
-            }
+            // Worked example: a 10-char id "ABCD123456" has its tail start at index 4, so the result
+            // is "123456". Ids of 6 chars or fewer are returned whole.
+            return ComputerId.Length <= 6 ? ComputerId : ComputerId.Substring(ComputerId.Length - 6);
         }
     }
 
@@ -98,27 +89,19 @@
     {
         get
         {
-            string seatName = SeatName;
-            // Whitespace-only names count as unset and fall through to SeatMachine. The null check
-            // is needed because, unlike ComputerId, SeatName gets no constructor default.
-            if (seatName != null && seatName.Length > 0 && seatName.Trim().Length > 0)
-            {
-                // The trimmed value is returned, so surrounding spaces never reach the display.
-                return seatName.Trim();
-            }
-            else
-            {
-                string seatMachine = SeatMachine;
-                if (seatMachine != null && seatMachine.Length > 0 && seatMachine.Trim().Length > 0)
-                {
-                    return seatMachine.Trim();
-                }
-                else
-                {
-                    // Callers must handle null here, since this never returns an empty string.
-                    return null;
-                }
-            }
+            // Whitespace-only names count as unset and fall through to SeatMachine. Callers must
+            // handle null here, since this never returns an empty string.
+            return TrimmedOrNull(SeatName) ?? TrimmedOrNull(SeatMachine);
         }
     }
+
+    /// <summary>Returns <paramref name="value"/> trimmed, or <c>null</c> when it is null, empty or whitespace-only.</summary>
+    private static string TrimmedOrNull(string value)
+    {
+        // The null check is needed because, unlike ComputerId, SeatName and SeatMachine get no
+        // constructor default. The trimmed value is returned, so surrounding spaces never reach
+        // the display.
+        string trimmed = value?.Trim();
+        return trimmed != null && trimmed.Length > 0 ? trimmed : null;
+    }
 }
